The artifact tests share one copy of the sample project, which is made only when its folder is missing. Each test tidies up as its last step, so a test that fails halfway leaves its source file and its registration in Program.cs behind. Every later test, and every later run on that machine, then starts from a dirty tree and can fail for a reason unrelated to the code. A test that ends early should leave the source files and Program.cs as it found them. The existing checks must stay, and the cleanup itself needs a test.

The constructor copies the sample project only when the directory at root is absent. After the first run the copy stays, and every later test starts from whatever the previous one left. The comment beside that condition says so outright: anything left behind persists, which is why each test deletes its artifacts at the end. The arrangement is cheap, but it holds only while every test reaches its end.

A failing assertion throws, and nothing after it in the test body runs. The delete is the last statement in the test that writes Twice.tsx, for instance, so a failure on the line before it skips the cleanup. One genuine failure then turns into several, and the later ones persist after the cause is fixed, because the directory exists and is not copied again. Someone has to know to remove the folder by hand.

Take a test that creates a manager called AbandonedManager and then fails. Under the present lines Services/App.Api/Managers/AbandonedManager.cs stays on disk and services.AddScoped<AbandonedManager>(); stays in Program.cs. The next test evaluates Directory.Exists(root), gets true, and goes ahead with both in place. With the new lines the file is absent from the set taken at the start, so it is deleted, and Program.cs differs from the text taken at the start, so that text is written back.

The simplest alternative is to copy the sample afresh for every test. I prefer not to, since the constructor deliberately avoids repeated copying, and a copied project may carry far more than the few files these tests touch. Wrapping each test body in try and finally is the other obvious route. That would repeat the same scaffolding everywhere, and each new test would have to remember it, which is the weakness I want to remove.

Making the class disposable puts the restoration in one place. The test framework builds a new instance for each test case and disposes it whether the case passes or fails, so the constructor is the natural point to record the state and Dispose the natural point to return to it. I choose IDisposable over the framework's own asynchronous lifetime interface because the work is plain file access and has nothing to await. It also avoids sending delete requests from cleanup, where the service under test may be the very thing that is broken.

What I record is the set of source paths and the text of Program.cs. I could instead note the path returned by each successful create, but a create that writes its file and then fails on the registration would return no path. Comparing the tree before and after catches that case too, and no test has to report what it makes. The cost is two directory walks per test over the source folders, which should be small.

The walk needs limits. It covers Services and react-app/src and keeps only .cs, .ts and .tsx files, so it leaves alone any other file that turns up there. It also skips anything beneath a bin or obj folder, because generated .cs files can appear there and are not artifacts. I test those folder names on the path relative to root rather than on the absolute path. The home directory comes from the fixture and could itself lie beneath a bin folder, in which case an absolute check would discard every file and the cleanup would silently do nothing.

Program.cs needs separate treatment because it exists before the test, so comparing paths says nothing about its registrations. Restoring its text removes a stray registration without having to parse the file. It is written only when the text differs, so a test that leaves it alone does not touch it. If a test that passes still leaves some small difference there, that goes too, which suits the aim of each test finding the same tree. To read and write the same location I give the path its own property, and ProgramCs goes on reading afresh on every access.

The explicit deletes in the tests stay. They check that DeleteArtifact works, and some of them assert on its result, so they are more than housekeeping. When they succeed, the created files are already gone by the time Dispose compares the tree, and it finds none of them to delete. The comments that explain those deletes as the only protection would become untrue, so the header and the constructor comment have to describe the new division of labour.

There are limits I accept. A process killed outright never reaches Dispose, so its leftovers survive, and the next instance records them as part of the starting state. Removing those automatically would mean guessing which files belong to the sample, and deleting something the sample owns is worse than leaving a stray file. An empty folder that a create call makes also stays, which should be harmless. Comparing trees is only sound if nothing else writes to this copy at the same time; the class summary says the copy is its own, and the App collection keeps its tests from running in parallel with each other.

The cleanup deserves its own test, since otherwise it would matter only on a failure and could break unnoticed. A second instance of the class can play the test that stops early: it creates a manager and a view and never deletes them. The test first asserts that both files and the registration exist, so that the later absence means something. After disposing that instance it asserts that both files are gone and that Program.cs equals the text read beforehand.

Using one backend and one frontend artifact exercises both folders of the walk, and the manager covers the registration as well. The test ends by creating AbandonedManager again under the same name and deleting it through the service. That pins down the result that matters to the next run: a name abandoned by a failed test is usable again. It assumes the service works from what is on disk, which is probably so given that the project copy is also made behind its back.

@@ -3,8 +3,9 @@
  * project at ~/RideProjects/ArtifactSample. The copy is made from samples/SampleProject only when
  * absent and is kept across tests. Scaffold produces minimal source and the service name each
  * artifact type is created under, while Call and CreateBackend wrap the invocations. Tests check
- * the files on disk and the registrations in Program.cs, and each test deletes what it created so
- * the next one finds the same tree.
+ * the files on disk and the registrations in Program.cs, and each test deletes what it created.
+ * When a test stops before that, Dispose removes the source files it left and puts Program.cs
+ * back, so the next one finds the same tree either way.
  */
 using System.Net;
 using Contracts.Domain.Enums;
@@ -16,25 +17,41 @@
 /// ArtifactManager on its own copy of the sample project (~/RideProjects/ArtifactSample), so its edits touch no other test's.
 /// </summary>
 [Collection("App")]
-public class ArtifactManagerTests
+public class ArtifactManagerTests : IDisposable
 {
     private const string Project = "ArtifactSample";
     private readonly AppFixture app;
     private readonly string root;
+    private readonly HashSet<string> sourcesAtStart;
+    private readonly string programAtStart;
 
     public ArtifactManagerTests(AppFixture app)
     {
         this.app = app;
         root = Path.Combine(app.Home, "RideProjects", Project);
-        // Copying only when the directory is missing means anything a test leaves behind persists,
-        // which is why each test deletes its artifacts at the end.
+        // Copying only when the directory is missing means anything left behind would persist, so
+        // the state before the test is recorded here for Dispose to return to.
         if (!Directory.Exists(root)) CopyDirectory(Path.Combine(AppFixture.RepoRoot, "samples", "SampleProject"), root);
-    }
+        sourcesAtStart = SourceFiles();
+        programAtStart = ProgramCs;
+    }
+
+    /// <summary>
+    /// Runs after every test, passed or failed. It works on the files directly, so the cleanup
+    /// does not depend on the DeleteArtifact call under test.
+    /// </summary>
+    public void Dispose()
+    {
+        foreach (var file in SourceFiles().Except(sourcesAtStart)) File.Delete(file);
+        if (ProgramCs != programAtStart) File.WriteAllText(ProgramPath, programAtStart);
+    }
+
+    private string ProgramPath => Path.Combine(root, "Services", "App.Api", "Program.cs");
 
     /// <summary>
     /// Read afresh on every access, so each assertion sees the file as it is after the latest call.
     /// </summary>
-    private string ProgramCs => File.ReadAllText(Path.Combine(root, "Services", "App.Api", "Program.cs"));
+    private string ProgramCs => File.ReadAllText(ProgramPath);
 
     /// <summary>
     /// Backend types map to a service folder and namespace, and frontend types fall to the default
@@ -196,6 +213,33 @@
         Assert.True((await Call<DeleteArtifactResultDto>("DeleteArtifact", view)).Success);
     }
 
+    [Fact]
+    public async Task WhatAnUnfinishedTestLeavesBehindIsRemoved()
+    {
+        var before = ProgramCs;
+        var managerPath = Path.Combine(root, "Services", "App.Api", "Managers", "AbandonedManager.cs");
+        var viewPath = Path.Combine(root, "react-app", "src", "views", "AbandonedView.tsx");
+
+        // A second instance plays the test that stops before its DeleteArtifact calls.
+        var abandoned = new ArtifactManagerTests(app);
+        await abandoned.CreateBackend(ArtifactType.Manager, "AbandonedManager");
+        await abandoned.Call<CreateArtifactResultDto>("CreateArtifact", new { ArtifactType = ArtifactType.View, ProjectName = Project, ArtifactName = "AbandonedView", InitialSourceText = "export {};\n" });
+        // Without these the checks after Dispose would pass even if nothing had been created.
+        Assert.True(File.Exists(managerPath));
+        Assert.True(File.Exists(viewPath));
+        Assert.Contains("services.AddScoped<AbandonedManager>();", ProgramCs);
+
+        abandoned.Dispose();
+
+        Assert.False(File.Exists(managerPath));
+        Assert.False(File.Exists(viewPath));
+        Assert.Equal(before, ProgramCs);
+
+        // The abandoned name can be used again, as the next run of a failed test would.
+        var at = await CreateBackend(ArtifactType.Manager, "AbandonedManager");
+        Assert.True((await Call<DeleteArtifactResultDto>("DeleteArtifact", at)).Success);
+    }
+
     /// <summary>
     /// Returns a ReadArtifactRequestDto whose fields later calls copy into their own requests;
     /// source falls back to the scaffold.
@@ -209,6 +253,19 @@
         Assert.True(created.Success, created.Message);
         return at;
     }
+
+    /// <summary>
+    /// Full paths of the hand-written sources in the two folders artifacts are created under.
+    /// </summary>
+    private HashSet<string> SourceFiles() =>
+        new[] { Path.Combine(root, "Services"), Path.Combine(root, "react-app", "src") }
+            .Where(folder => Directory.Exists(folder))
+            .SelectMany(folder => Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+            .Where(file => Path.GetExtension(file) is ".cs" or ".ts" or ".tsx")
+            // Build output is skipped by its path below root, since root itself may lie under a
+            // bin folder.
+            .Where(file => !Path.GetRelativePath(root, file).Split(Path.DirectorySeparatorChar).Any(part => part is "bin" or "obj"))
+            .ToHashSet();
 
     private static void CopyDirectory(string from, string to)
     {
